The cache manager's background database sync can be started but never stopped. When the server shuts down, the loop is cut off wherever it happens to be, and device changes made since the last pass are lost. The caller cannot find out whether anything was still unwritten.

Please add a `StopAsync` to the cache manager that ends the loop in an orderly way. It should write out pending changes first, tell the caller whether that fully succeeded, and accept a cancellation token so shutdown stays bounded. Nobody waiting on a manual sync may be left hanging by the stop.

The loop in `SyncToDBTaskBodyAsync` runs while `isRunning` is true. `InitAsync` sets that flag to true just before it starts the loop, and as far as I can tell nothing ever sets it back. The condition looks like a stop switch, but nobody can reach it. Short of an exception escaping the loop, the only way out today is for the process to disappear, which can happen during a cycle or during the wait between cycles.

That matters because the wait is long compared with a shutdown. The header comment gives the interval as 5 s. Take a device state that changes two seconds into the wait while the process exits at second three. Under the present lines that change is never handed to the orchestrator. Calling `SyncToDBNowBlockingAsync` before exit narrows the gap, but it returns no outcome and leaves the loop running afterwards.

The stored task is a second obstacle. `Task.Factory.StartNew` with an async method yields a task wrapping another task, and the outer one finishes as soon as the method reaches its first incomplete await. Anything that awaited `dBSyncTask` now would come back almost immediately, with the loop still alive. `Unwrap` fixes this, so the field represents the loop's whole lifetime. I also let the loop return a bool, which gives the result to the stopper without another shared field.

The simplest stop would set `isRunning` to false and wait. I reject it because of when the condition is checked. If the flag drops while a cycle is halfway through, the loop leaves right after that cycle, and changes made after the cycle collected its data are missed. So I use a separate `stopRequested` flag, read into `isStopCycle` after the wait and before the sync begins. Only a cycle that started with the request already in place may end the loop.

One such cycle may still not be enough. The existing trace code notes that reads and writes happen in batches, and it treats a cycle as fully done only when its modified count is zero. I follow the same rule for stopping: after the request, the loop keeps cycling until a successful cycle reports no modified items. It passes 0 as the wait for these cycles instead of `DbSyncFrequencyMs`, so draining several batches does not cost a full interval for each one.

Draining needs a limit, because other activity could keep producing modified items indefinitely. I set it at 20 cycles through `MaxStopSyncCycles`. A failed cycle ends the draining at once. If the database is unreachable, hammering it with no pause during shutdown gains little, and the caller is better served by a prompt false. The result is true only when the last cycle succeeded and found nothing, so hitting the limit with changes still arriving also gives false.

With concrete values, suppose the stop arrives during the wait and five devices are pending. The trigger wakes the loop, the first stop cycle counts 5, the next one counts 0, and `StopAsync` returns true after two cycles. If the first stop cycle throws inside the sync call instead, `SyncConsecutiveFailures` becomes at least 1, `syncSucceeded` is false, and `StopAsync` returns false after that single cycle. Under the present lines neither case has an answer, since there is nothing to call.

To know the outcome of a cycle I need the modified count even when telemetry is absent. At the moment `modifiedItems` is computed only inside the check that `dbSyncTraces` is not null, so I move the calculation in front of it. The traces get the same numbers as before. For success I read `SyncConsecutiveFailures == 0` right after the sync, because the failure path increases it. If tracing itself throws before that point, `syncSucceeded` keeps its initial false, which is the cautious answer.

Waiters need care as well. `TriggerSynchronizationAndWaitAsync` relies on the loop to serve the trigger, and once the loop can end, a caller could ask just after the last cycle and probably wait forever. Both the manual sync and the stop therefore go through a small helper that waits for either the triggered sync or the end of the loop. It awaits whichever finishes first, so an exception from the trigger still reaches the caller as it does today.

With the stored task now meaningful, `isRunning` is redundant. A null or completed `dBSyncTask` says the same thing, and it also covers a loop that has already ended, so I drop the flag instead of keeping two sources of truth in step. Before initialisation `SyncToDBNowBlockingAsync` still returns at once, as it does now. After a stop it does the same, because there is no loop left to serve it. The comments that explain the old flag have to change too.

There is one side effect if the loop ever ends with an exception, which is possible because the wait sits outside the try block. A manual sync already waiting then gets that exception through the helper instead of waiting on a loop that is gone, and a later call returns immediately. I consider that an improvement, and it follows from tying waiters to the loop. `StopAsync` passes the same exception on instead of presenting a crashed loop as a clean stop.

Cancellation applies only to the caller's wait. When the token fires, `StopAsync` throws the usual cancellation exception while the loop carries on draining in the background, since `SyncCachesAsync` is called without a token here. Calling `StopAsync` a second time is harmless and gives the same result. Calling it before the loop exists returns true, because nothing is being synchronised yet. `InitAsync` clears the request, so a manager initialised again does not stop straight away.

Nothing stops the program from changing cached devices after the stop. Such changes stay in memory only, so the caller should quieten its inputs first, and the method's comment says so. The method lives on the class. Code that holds only `ICacheManager` will need the interface extended separately, which I leave out because other implementations of it would probably be affected. Calling `StopAsync` from the host's shutdown path likewise remains to be wired up.

A test should pin down a few things. Changes made before the stop must be synced even when the request lands in the middle of a cycle, and that case needs an extra cycle. Counts of 5 then 0 should give true, a failing sync should give false, and counts that never reach zero should end after 20 cycles with false. A manual sync racing with the stop must always return. Finally, passing 0 to `WaitAndRunSynchronizationAsync` should be checked, as I expect it to come back immediately.

@@ -4,6 +4,8 @@
  * tracking and synthetic state for every device, then starts a background loop. Each pass of that
  * loop waits on a trigger or a 5 s interval, asks the orchestrator to sync every cache, records
  * success or failure, and always signals completion, which SyncToDBNowBlockingAsync waits on.
+ * After StopAsync is called the loop skips the interval, cycles until nothing is left to
+ * synchronise or a cycle fails, and then ends.
  * Device ids for new templates are issued from a locked counter seeded by the device cache's load.
  * The type tree lookup is one instance shared with the group cache.
  */
@@ -44,8 +46,17 @@
     private TypeGroupTreeLookup typeGroupTreeLookup = new TypeGroupTreeLookup();
 
     // Synchronization to Database
-    private Task? dBSyncTask;
-    private bool isRunning;
+    /// <summary>
+    /// Null until InitAsync starts the loop. Completes when the loop has ended, with true if its
+    /// last cycle succeeded and found no more modified items.
+    /// </summary>
+    private Task<bool>? dBSyncTask;
+    private volatile bool stopRequested;
+
+    /// <summary>
+    /// Limits the cycles run after a stop request, in case modified items keep arriving.
+    /// </summary>
+    private const int MaxStopSyncCycles = 20;
     private CacheManagerSyncTrigger cacheManagerSyncTrigger = new CacheManagerSyncTrigger();
 
     /// <summary>
@@ -76,8 +87,8 @@
     
     /// <summary>
     /// The scheduler must be stored before the caches are initialised, because it is passed to both
-    /// of them. The sync loop starts only after all devices have their synthetic state, and
-    /// isRunning is set just before it so that the loop's condition holds on its first check.
+    /// of them. The sync loop starts only after all devices have their synthetic state, and the
+    /// stored loop task is what marks the manager as running.
     /// </summary>
     public async Task InitAsync(string dbConnectionString, List<string> syntheticProps, IDeviceInfoResolver deviceInfoResolver, ICacheSyncScheduler cacheSyncScheduler)
     {
@@ -110,8 +121,9 @@
             cacheManagerDevice.UpdateDeviceState(deviceId, syntheticState);
         }
 
-        isRunning = true;
-        dBSyncTask = Task.Factory.StartNew(SyncToDBTaskBodyAsync, TaskCreationOptions.LongRunning);
+        stopRequested = false;
+        // Unwrap makes the stored task end with the loop itself instead of at its first await.
+        dBSyncTask = Task.Factory.StartNew(SyncToDBTaskBodyAsync, TaskCreationOptions.LongRunning).Unwrap();
         
         sw.Stop();
         Log.Information("CacheManager init took {SwElapsedMilliseconds} ms", sw.ElapsedMilliseconds);
@@ -165,28 +177,75 @@
     {
         // running is an indicator that init was successfully called
         Log.Information("SyncToDBNowBlocking called");
-        // isRunning is false before InitAsync finishes, so an early call returns at once instead
-        // of waiting on a trigger nobody services.
-        if (!isRunning)
+        // There is no loop before InitAsync has started it or after StopAsync has ended it, so
+        // such a call returns at once instead of waiting on a trigger nobody services.
+        var syncLoop = dBSyncTask;
+        if (syncLoop is null || syncLoop.IsCompleted)
         {
             return;
         }
-        await cacheManagerSyncTrigger.TriggerSynchronizationAndWaitAsync();
+        await TriggerSyncOrLoopEndAsync(syncLoop);
         Log.Information("SyncToDBNowBlocking done");
     }
 
+    /// <summary>
+    /// Writes out pending changes and ends the sync loop. Returns true if everything was
+    /// synchronised, and false if the last cycle failed or still found modified items. Cancelling
+    /// only ends the wait; the loop still finishes on its own. Changes made to the caches after
+    /// this call may not reach the database.
+    /// </summary>
+    public async Task<bool> StopAsync(CancellationToken cancellationToken = default)
+    {
+        var syncLoop = dBSyncTask;
+        if (syncLoop is null)
+        {
+            return true;
+        }
+
+        // The request must be set before the trigger, so that the triggered cycle sees it.
+        stopRequested = true;
+        if (!syncLoop.IsCompleted)
+        {
+            Log.Information("CacheManager stopping...");
+            await TriggerSyncOrLoopEndAsync(syncLoop).WaitAsync(cancellationToken);
+        }
+
+        var fullySynced = await syncLoop.WaitAsync(cancellationToken);
+        if (!fullySynced)
+        {
+            Log.Warning("CacheManager stopped before all changes were synchronized");
+        }
+        return fullySynced;
+    }
+
+    /// <summary>
+    /// Also returns when the loop ends, because a trigger set after its last cycle is never served.
+    /// </summary>
+    private async Task TriggerSyncOrLoopEndAsync(Task syncLoop)
+    {
+        // The second await passes on an exception from whichever task finished first.
+        await await Task.WhenAny(cacheManagerSyncTrigger.TriggerSynchronizationAndWaitAsync(), syncLoop);
+    }
 
     /// <summary>
     /// syncFullyDoneAndReported starts true, so idle cycles are marked useless from the start.
-    /// </summary>
-    private async Task SyncToDBTaskBodyAsync()
+    /// The result tells whether the last cycle succeeded and found nothing left to synchronise.
+    /// </summary>
+    private async Task<bool> SyncToDBTaskBodyAsync()
     {
         bool syncFullyDoneAndReported = true;
-        while (isRunning)
+        int stopCycles = 0;
+        while (true)
         {
             // Waits for either a manual trigger or the DbSyncFrequencyMs interval before running a
-            // cycle.
-            await cacheManagerSyncTrigger.WaitAndRunSynchronizationAsync(DbSyncFrequencyMs);
+            // cycle. Once a stop is requested, the remaining cycles follow without a pause.
+            await cacheManagerSyncTrigger.WaitAndRunSynchronizationAsync(stopRequested ? 0 : DbSyncFrequencyMs);
+
+            // Read before the sync starts: a request arriving during a cycle needs another cycle,
+            // since this one may have missed the latest changes.
+            bool isStopCycle = stopRequested;
+            bool syncSucceeded = false;
+            int modifiedItems = 0;
             try
             {
                 using ITracingActivity? dbSyncTraces = teleHub?.StartTracing("DbSync");
@@ -229,10 +288,12 @@
                     Log.Information("sync took {SwElapsedMilliseconds} ms", sw.ElapsedMilliseconds);
                 }
 
+                // The failure count is 0 here only if the sync above succeeded.
+                syncSucceeded = SyncConsecutiveFailures == 0;
+                modifiedItems = modifiedDeviceIds.Count + usersModifiedDevices.Count;
+
                 if (dbSyncTraces is not null)
                 {
-                    var modifiedItems = modifiedDeviceIds.Count + usersModifiedDevices.Count;
-
                     // A cycle with changes is tagged and clears the flag, and the next zero-change
                     // cycle is still tagged and sets it again. For example, counts 5, 0, 0 give a
                     // trace tagged 5, a trace tagged 0, then a trace marked useless.
@@ -260,6 +321,18 @@
                 // SyncToDBNowBlockingAsync is released each cycle.
                 cacheManagerSyncTrigger.CompleteSynchronization();
             }
+
+            // Changes are synchronised in batches, so a stop takes further cycles until one finds
+            // nothing. For example, counts 5, 0 end the loop after two cycles with true.
+            if (isStopCycle)
+            {
+                stopCycles += 1;
+                bool nothingLeft = syncSucceeded && modifiedItems == 0;
+                if (nothingLeft || !syncSucceeded || stopCycles >= MaxStopSyncCycles)
+                {
+                    return nothingLeft;
+                }
+            }
         }
     }
 
